Looking up an object's tree node through the edit view map document view model leaves callers that cannot continue without the node to assume it was found. A missing node then surfaces later as a null reference that names no id. Please offer such callers a required lookup, `FindRequiredObjectNode`, which fails at once and says which ids were searched for, or that none was given. Also document that the existing lookup may return null; its behaviour must stay unchanged.

`FindObjectNode` takes an object id and a public id, both nullable and both defaulting to null. Its summary says only that either may be given alone. It does not say what happens when no node matches, nor that the signature also accepts a call with no id at all. The merge command, for one, calls it with a target object id and puts a null-forgiving operator on the result, so a null result is probably a real outcome and the caller simply asserts that it does not occur.

The cause is that the contract offers one lookup for two different needs. Some callers ask whether a node exists, and null is a fair answer for them. Others cannot proceed without the node, and for them null is an error that should be reported where the id is still known. If such a caller dereferences the result, it gets a NullReferenceException that mentions neither the object id nor the public id.

I don't want `FindObjectNode` itself to throw, because a caller that tests for null would break. Adding another member to the interface is not attractive either: an abstract one forces every implementer to change, and a default body depends on runtime support that I would have to check. The required lookup can be expressed entirely through the existing member, so an extension method beside the interface fits. Every implementation gets it for free, and the exceptions and their wording live in one place. It needs the `System` namespace for `ArgumentException`, while `KeyNotFoundException` comes from the collections namespace that is already imported.

Take object id 17 with no matching node. Today `FindObjectNode(17)` probably gives null and the failure comes wherever that value is first used. With `FindRequiredObjectNode(17)`, a null from the lookup becomes a KeyNotFoundException reading "No object node matches the given ids (object id: 17, public id: not given)." When the node exists, the same call returns exactly what `FindObjectNode` returned. Both ids go into the message because either or both can be supplied, and "not given" keeps an absent id from showing up as an empty gap.

Calling with neither id is a different mistake: nothing was asked for, so "not found" would mislead. That case throws an ArgumentException before the lookup runs. The check is on null only, so an id of 0 counts as given and is passed on; I see no basis here for declaring particular numbers invalid. I also extend the summary of `FindObjectNode` to say that the result may be null and to point to the required variant, so that whoever picks a lookup sees the choice. Its signature stays as it is, so present calls and implementations compile as before. Callers that rely on suppression today keep doing so until they are moved over, which is a separate step.

A test can use a stub of the interface whose `FindObjectNode` returns a fixed node or null. It should pin down that the node is passed through as the same instance, that both ids reach the stub unchanged, that a null result yields KeyNotFoundException with the searched ids in its message, and that a call without ids yields ArgumentException without the stub being called.

@@ -10,6 +10,7 @@
 using Zentafen.Map;
 using Zentafen.Map.Interfaces;
 using Zentafen.Map.Map;
+using System;
 using System.Collections.Generic;
 
 namespace Zentafen.IntrasisApp.EditView.ViewModels
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Both ids are optional here, so either may be given alone.
+        /// The result may be null when no node matches. Callers that cannot go on without the node
+        /// should use <see cref="EditViewMapDocumentViewModelExtensions.FindRequiredObjectNode"/>.
         /// </summary>
         EditObjectTreeItemViewModel FindObjectNode(int? objectId = null, int? publicId = null);
         List<EditObjectTreeItemViewModel> GetTargetItems();
@@ -50,4 +53,32 @@
         void SetEditViewSceneViewModel(EditViewSceneViewModel editViewSceneViewModel);
         void NeedSaving();
     }
+
+    public static class EditViewMapDocumentViewModelExtensions
+    {
+        /// <summary>
+        /// Same lookup as FindObjectNode, but a missing node is reported as an error.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither id is given.</exception>
+        /// <exception cref="KeyNotFoundException">No node matches the given ids.</exception>
+        public static EditObjectTreeItemViewModel FindRequiredObjectNode(
+            this IEditViewMapDocumentViewModel documentViewModel, int? objectId = null, int? publicId = null)
+        {
+            if (objectId == null && publicId == null)
+            {
+                throw new ArgumentException("An object node lookup needs an object id or a public id, but neither was given.");
+            }
+
+            var node = documentViewModel.FindObjectNode(objectId, publicId);
+            if (node == null)
+            {
+                string objectIdText = objectId?.ToString() ?? "not given";
+                string publicIdText = publicId?.ToString() ?? "not given";
+                throw new KeyNotFoundException(
+                    $"No object node matches the given ids (object id: {objectIdText}, public id: {publicIdText}).");
+            }
+
+            return node;
+        }
+    }
 }
